The handling form holds a single free-text message, but its caption is the fixed word "消息" and the text stays blue whatever is typed. Someone writing a longer reply cannot tell how much they have entered. While a message is present, the caption should keep a running count of its characters and lines. A host form should also be able to state a recommended maximum, shown next to the count, with the text turning red while it is exceeded. This is advice only: nothing is cut or refused. With no maximum and no text, the form should look as it does now.

The form sets its caption once: MESSAGE_label gets the text "消息" while the form is being built, and the text box gets a blue ForeColor at about the same time. Nothing in those lines relates either of them to what is in the box. The label is 120 by 168 and sits beside a multi-line field, so there is plenty of vertical room in it that carries no information today.

The need is a live readout, so I have to decide which notification drives it. The code already forwards MESSAGE_item.ValueChanged to OnValueChanged, and that looks like the obvious hook. I do not want to use it, because OnValueChanged is inherited and probably feeds the form's own change tracking. I would also be guessing at its argument types and at whether it fires on every keystroke or only when a value is committed.

The text box itself is the better source. It is docked, coloured and named like any Windows Forms control, so it almost certainly derives from Control and offers Text and TextChanged. TextChanged fires for typing, for pasting and for assignments from code, which means a message loaded into the box is probably counted as well. The one thing to check is that AyMulTextBox raises the standard event for its own text, in case it wraps an inner box instead of being one.

The place to subscribe is OnMESSAGEChanged, not the form's build step. That handler already sees every text box that arrives or leaves: it disposes the old one and calls Init on the new one. Attaching there means a replacement box is counted without further work, and detaching there stops an outgoing box from updating the caption while it is being disposed. I attach after Init, so whatever Init does to the box does not trigger intermediate refreshes, and I refresh once at the end.

The label can be replaced in the same way, through OnMESSAGE_labelChanged. A new label would otherwise stay without the count until the next keystroke, so that handler refreshes too. The refresh therefore has to cope with either component being absent. With no box it treats the text as empty, and with no label it skips the caption but still handles the colour.

What counts as a character needs a decision. Text.Length includes both halves of a Windows line break, so a user who presses Enter would see the number jump by two. I count everything except carriage returns and line feeds, and each line feed adds a line. An empty message has zero lines and any other message has at least one. A character stored as a surrogate pair counts as two, which I accept for an advisory figure.

Take the message "同意", a line break, then "请归档", with no maximum set. Under the present lines the caption reads "消息" and the text is blue. Under the new lines the caption is "消息" followed by "5 字" and "2 行" on lines of their own, and the text is still blue. Text.Length for the same message is 7, and that gap is the reason for leaving the break characters out.

Now give the same message a maximum of 4. The caption shows "5/4 字" and the text goes red. Deleting one visible character gives "4/4 字" and the blue returns, because only a count strictly above the maximum is over it. Today both states look identical. With a maximum of 4 and an empty box the caption reads "0/4 字" and "0 行", so the advice is visible before anyone starts typing.

The maximum is a plain integer property whose default of zero means none, and negative values are read the same way. I do not want to pick a number here, because a sensible figure probably depends on how the message is stored, and that is for the host to know. Since breaks are excluded from the count, a host that mirrors a storage width should leave some headroom, and the property's comment says what is counted. Setting the property refreshes at once, so it can be changed while the form is open.

I considered enforcing the maximum through a MaxLength-style restriction instead. That would drop pasted text silently and would change what can be entered today, whereas the aim is to inform the writer. The message text is never modified by the new code, so the value handed to MESSAGE_item is untouched by the counting.

Colour needs more care than simply assigning blue or red on each refresh. A derived form may set its own ForeColor after the build step, and an unconditional blue would wipe that out at the first keystroke. So I remember the current colour when the count first goes over and restore it when the count comes back, doing nothing in between. Without a maximum the refresh never touches ForeColor, except to restore the remembered colour if the maximum is removed while the text is over it.

That memory has two moments where it can go stale. When the text box is replaced, the over state belongs to the box that left, so it is cleared along with the detachment. When the build step assigns blue, it may be overwriting red on a box that already held too much text. Clearing the state just before the refresh there lets blue be recorded as the normal colour and red be applied again.

The word "消息" appears both as the label text and as the item's Title. I give both one constant, because the caption is now composed from it and the two should not drift apart. Title itself keeps its exact value without any count, since the framework may well use it in messages or headings. Disposal also changes slightly: Dispose detaches the handler before the item is dropped, so a text change raised during teardown cannot reach a label that is already disposed.

A test should pin the caption for an empty box without a maximum as exactly "消息", and the two-line example with and without a maximum of 4. It should step across the boundary from 5 to 4 and back, and confirm that a custom ForeColor set beforehand returns afterwards. It should also replace the text box and then the label while a message is present, and check that the caption follows the new components and that text changes in the old box no longer matter.

@@ -5,6 +5,9 @@
  * configures and wires them, so those flags must be set before it runs. All four component
  * properties share one setter pattern that disposes the replaced value and initialises the new
  * one.
+ * The label also carries a running count of the message. The count follows the text box's
+ * TextChanged event and is refreshed whenever the text box, the label or the recommended maximum
+ * is replaced.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -60,10 +63,13 @@
 
 		/// <summary>
 		/// Setting the item and Panel0 flags to false assigns null, so their change handlers
-		/// dispose them before base disposal runs.
+		/// dispose them before base disposal runs. The count handler is detached first, so a text
+		/// change raised during disposal does not reach the label.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (HasMESSAGE)
+				MESSAGE.TextChanged -= this.OnMESSAGE_TextChanged;
 			HasMESSAGE_item = false;
 			HasPanel0 = false;
 			base.Dispose(disposing);
@@ -98,15 +104,18 @@
 
 			this.MESSAGE_label.Name = "MESSAGE_label";
 			this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-			this.MESSAGE_label.Text = "消息";
+			this.MESSAGE_label.Text = MESSAGE_caption;
 			this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
 
 			this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.MESSAGE.Name = "MESSAGE";
 			this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
-
-			this.MESSAGE_item.Title = "消息";
+			// Blue is now the normal colour, even if the box was already marked as too long.
+			this._MESSAGE_isOver = false;
+			RefreshMESSAGE_count();
+
+			this.MESSAGE_item.Title = MESSAGE_caption;
 			this.MESSAGE_item.Name = "MESSAGE";
 			this.MESSAGE_item.Label = MESSAGE_label;
 			this.MESSAGE_item.Control = this.MESSAGE;
@@ -246,6 +255,7 @@
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "MESSAGE_label");
+				RefreshMESSAGE_count();
 			}
 		}
 		#endregion
@@ -279,19 +289,94 @@
 		}
 		public event PropertyChangeHandler<AyMulTextBox> MESSAGEChanged;
 		/// <summary>
-		/// The outgoing text box is disposed. An incoming one that is not yet inited gets Init with
-		/// this form and "MESSAGE".
+		/// The outgoing text box is detached from the count and disposed. An incoming one that is
+		/// not yet inited gets Init with this form and "MESSAGE", and is then counted.
 		/// </summary>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyMulTextBox> e)
 		{
 			if (e.OldValue != null)
 			{
+				e.OldValue.TextChanged -= this.OnMESSAGE_TextChanged;
+				_MESSAGE_isOver = false;
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "MESSAGE");
+				e.NewValue.TextChanged += this.OnMESSAGE_TextChanged;
+			}
+			RefreshMESSAGE_count();
+		}
+		#endregion
+		#region MESSAGE count
+		private const string MESSAGE_caption = "消息";
+		private int _MESSAGE_limit;
+		private bool _MESSAGE_isOver;
+		private System.Drawing.Color _MESSAGE_normalColor;
+		/// <summary>
+		/// Recommended maximum number of characters in MESSAGE, line breaks not counted. Zero (the
+		/// default) or less means no maximum. It is advice only: no text is cut or refused.
+		/// </summary>
+		public int MESSAGE_limit
+		{
+			get { return _MESSAGE_limit; }
+			set
+			{
+				if (_MESSAGE_limit == value) return;
+				_MESSAGE_limit = value;
+				RefreshMESSAGE_count();
+			}
+		}
+		private void OnMESSAGE_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshMESSAGE_count();
+		}
+		/// <summary>
+		/// Counts the characters and lines of MESSAGE, writes them into the label and marks the
+		/// text box when the maximum is exceeded. Either component may be missing.
+		/// </summary>
+		private void RefreshMESSAGE_count()
+		{
+			string text = HasMESSAGE ? MESSAGE.Text : string.Empty;
+			int count = 0;
+			int lines = text.Length == 0 ? 0 : 1;
+			foreach (char c in text)
+			{
+				if (c == '\n')
+					lines++;
+				else if (c != '\r')
+					count++;
+			}
+			if (HasMESSAGE_label)
+				MESSAGE_label.Text = FormatMESSAGE_caption(count, lines);
+			if (HasMESSAGE)
+				MarkMESSAGE_over(_MESSAGE_limit > 0 && count > _MESSAGE_limit);
+		}
+		private string FormatMESSAGE_caption(int count, int lines)
+		{
+			if (_MESSAGE_limit > 0)
+				return string.Format("{0}\r\n{1}/{2} 字\r\n{3} 行", MESSAGE_caption, count, _MESSAGE_limit, lines);
+			if (lines == 0)
+				return MESSAGE_caption;
+			return string.Format("{0}\r\n{1} 字\r\n{2} 行", MESSAGE_caption, count, lines);
+		}
+		/// <summary>
+		/// Only a change of state touches the colour, so a ForeColor set elsewhere is kept and
+		/// comes back once the message is short enough again.
+		/// </summary>
+		private void MarkMESSAGE_over(bool over)
+		{
+			if (_MESSAGE_isOver == over) return;
+			_MESSAGE_isOver = over;
+			if (over)
+			{
+				_MESSAGE_normalColor = MESSAGE.ForeColor;
+				MESSAGE.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				MESSAGE.ForeColor = _MESSAGE_normalColor;
 			}
 		}
 		#endregion
